APLICA_COND_CLATIP and APLICA_CONDI_COLS demand every numbered slot, even from a caller with one clatip pair or one column. Anyone with fewer values has to write filler arguments, which is noisy and makes it easy to lose count among so many strings. A call through the interface should be able to stop after the last slot it uses, with the rest arriving as null. The first pair and the first column stay mandatory, and calls that pass everything must behave as they do today. The comments should describe the new rule, including that a forgotten trailing slot now compiles.

The two members with numbered slots ask for more than their callers may have. APLICA_COND_CLATIP declares five clatip and condition pairs, and its summary says outright that every slot must be passed even when fewer pairs are used. APLICA_CONDI_COLS declares p_columna_1 to p_columna_8 and says all of them are required. Nothing in either signature lets a caller say that it has only two.

This is a fault in the declaration rather than in any algorithm, since an interface has no bodies to get wrong. The effect is still practical: a caller with one pair must append eight more arguments by hand, and one with a single column must append seven. All of those slots are plain strings, so if the caller miscounts by shifting a value one place, the compiler has nothing to object to as long as the total is right.

Take a call with the transaction, "PEDIDOS", a column list, "CLI" and "=5". Under the present lines it does not compile, because p_clatip2 and the seven parameters after it have no argument. With null defaults on those eight, the same call binds p_clatip1 to "CLI" and p_cond_clatip1 to "=5", and the compiler supplies null for everything from p_clatip2 to p_cond_clatip5. That is exactly what the caller would get today by typing the eight nulls.

The column member works the same way. Passing ">10", "PEDIDOS", "p", "IMPORTE" and "TOTAL" after the transaction is rejected now, because p_columna_3 to p_columna_8 are missing. Afterwards p_columna_1 is "IMPORTE", p_columna_2 is "TOTAL" and the remaining six are null. I keep p_columna_1 and the first clatip pair mandatory, since a call with no column or no pair at all asks for nothing and should still be stopped at compile time.

I considered shorter overloads and a params array. Overloads would add members that every implementing class must then supply, and one for each useful count would bury the interface. An array would change the shape of the signature and break the implementers as well. Default values on the existing parameters leave the types, the order and the names alone, so an implementing class still matches without being touched. The slots already sit at the end of both lists, which is where the language requires optional parameters to be.

Existing calls keep their meaning. The code that forwards to APLICA_CONDI_COLS passes all eight columns in order, and a call that supplies every argument never consults a default. Neither member gains a second signature, so these defaults introduce no new candidate for overload resolution. Optional parameters need C# 4 or later; the project probably builds with that, but the language version setting still has to be checked.

Null is my choice for the absent value because it is the natural filler for an unused string slot, and an empty string could be read as a real but blank name. How the implementation treats null in these positions still has to be checked. It probably skips such slots, given that callers with fewer values have had to send something there already. The declaration itself does not alter that treatment, it only spares the caller from writing the null.

There is a price. Today a caller who forgets the last column gets a compile error, and from now on the call compiles and sends null. The same goes for half a pair: a p_clatip2 without p_cond_clatip2 becomes legal and delivers a null condition. C# has no way to tie two optional parameters together, so I state both points in the remarks next to each member. I think the trade is fair, because the argument count never protected against values in the wrong slot, but it should be written down rather than discovered.

Two more details belong in those remarks. Leaving a gap in the middle is possible only with named arguments, for instance p_columna_3 given by name after p_columna_1, in which case p_columna_2 arrives as null. And defaults belong to the declaration the call is compiled against, so a variable typed as an implementing class does not offer the shorter form unless that class repeats them. The opening comment also gets a sentence on the numbered slots, so a reader meets the rule before reaching either member.

A test needs only a recording implementation of the interface. It should call APLICA_COND_CLATIP with one pair and check that the other eight values are null, call APLICA_CONDI_COLS with two columns and check that the last six are null, and then call both with every slot filled with a distinct value and check that each lands in its own parameter. A case with p_columna_3 given by name would pin the gap. The full calls matter most, because they are the ones already in use.

@@ -5,6 +5,9 @@
  * returning a string. DEFINE_COLUMN_VARCHAR2 and COLUMN_VALUE_VARCHAR2 both take a long? p_cursor
  * and a decimal? p_pos, and DAME_DATE, DAME_NUMBER, DAME_ROWID and DAME_VARCHAR2 each take one
  * p_texto_select and differ in return type.
+ * APLICA_COND_CLATIP and APLICA_CONDI_COLS end in numbered slots. The first clatip pair and the
+ * first column are required; every later slot defaults to null, so a caller going through this
+ * interface passes only the ones it uses.
  */
 namespace Dalrazo
 {
@@ -52,22 +55,28 @@
 			, string p_alias_maestro);
 
 		/// <summary>
-		/// Five clatip and condition pairs sit in fixed positions, so every slot must be passed
-		/// even when fewer pairs are used.
-		/// </summary>
+		/// Five clatip and condition pairs sit in fixed positions. The first pair is required; the
+		/// other four may be left out from the end, and each slot left out arrives as null.
+		/// </summary>
+		/// <remarks>
+		/// Pass both halves of a pair or neither: a clatip without its condition still compiles
+		/// and sends a null condition. To skip a pair in the middle, name the arguments after it.
+		/// The defaults apply to calls made through this interface; an implementing class offers
+		/// the shorter call only if it repeats them.
+		/// </remarks>
 		string APLICA_COND_CLATIP(System.Data.IDbTransaction transaccion
 			, string p_tabla
 			, Object p_lista_cols
 			, string p_clatip1
 			, string p_cond_clatip1
-			, string p_clatip2
-			, string p_cond_clatip2
-			, string p_clatip3
-			, string p_cond_clatip3
-			, string p_clatip4
-			, string p_cond_clatip4
-			, string p_clatip5
-			, string p_cond_clatip5);
+			, string p_clatip2 = null
+			, string p_cond_clatip2 = null
+			, string p_clatip3 = null
+			, string p_cond_clatip3 = null
+			, string p_clatip4 = null
+			, string p_cond_clatip4 = null
+			, string p_clatip5 = null
+			, string p_cond_clatip5 = null);
 
 		string APLICA_COND_COLUMNA(System.Data.IDbTransaction transaccion
 			, string p_cond
@@ -85,21 +94,27 @@
 			, string p_cond_avan);
 
 		/// <summary>
-		/// Eight column slots, p_columna_1 to p_columna_8, are positional, and all of them are
-		/// required.
-		/// </summary>
+		/// Eight column slots, p_columna_1 to p_columna_8, are positional. Only p_columna_1 is
+		/// required; the others may be left out from the end and then arrive as null.
+		/// </summary>
+		/// <remarks>
+		/// A short column list compiles, so a column forgotten at the end is not reported and
+		/// arrives as null. To leave a gap in the middle, name the arguments after it.
+		/// The defaults apply to calls made through this interface; an implementing class offers
+		/// the shorter call only if it repeats them.
+		/// </remarks>
 		string APLICA_CONDI_COLS(System.Data.IDbTransaction transaccion
 			, string p_cond
 			, string p_tabla
 			, string p_alias
 			, string p_columna_1
-			, string p_columna_2
-			, string p_columna_3
-			, string p_columna_4
-			, string p_columna_5
-			, string p_columna_6
-			, string p_columna_7
-			, string p_columna_8);
+			, string p_columna_2 = null
+			, string p_columna_3 = null
+			, string p_columna_4 = null
+			, string p_columna_5 = null
+			, string p_columna_6 = null
+			, string p_columna_7 = null
+			, string p_columna_8 = null);
 
 		/// <summary>
 		/// Returns void and delivers p_valor through out, which the callee must assign.
